When a player gains stars on their current dan tier, the tournament tier entry just redraws with the new total. Nothing shows that progress was made, so the reward for winning is easy to miss.

We want newly gained stars on the current tier to appear one after another, each with a short pop, while stars already held stay lit. The first time an entry is filled in, any drop in stars, and tiers that are not current should still show their final stars at once. A refresh with an unchanged count must not cut the animation short or replay it.

SetData finishes with a loop over three stars that sets each one active when its index is below num. That is a pure redraw: the entry keeps no record of how many stars it showed before, so a call that raises the count looks exactly like a call that repeats it. The missing acknowledgement of a win comes from that. Before anything can be animated, the entry has to remember the last count it was given.

Take an entry that is current and already shows one star, then receives SetData(3, true, true). Today the loop evaluates 0 < 3, 1 < 3 and 2 < 3 in the same call, so the second and third stars switch on together. With the new code the remembered count is 1 and the target is 3. Index 0 stays lit, index 1 switches on at 1.6 times its resting size and settles over 0.25 seconds, and only then does index 2 switch on and do the same. Halfway through a pop, at 0.125 seconds, the smooth step gives a factor of 1.3. The whole reveal takes roughly half a second plus frame rounding.

The decision belongs inside this class rather than in the tournament view. The view adds one TournamentDanItemView to each entry in its panel list and assigns the arrow objects, so the entry is the natural owner of how its stars look. SetData keeps its signature, and the view does not need to compute a difference or call anything extra. The comparison only makes sense if a given component keeps standing for the same tier across refreshes. That is probably so given one component per panel, but it should be checked in the view.

Three conditions must hold for a reveal: the tier is current, an earlier count exists, and the new count is higher. I use -1 as the remembered count before the first call, so opening the screen on a tier with two stars shows both immediately and does not celebrate old progress. A tier that has just become current can still animate if it was drawn before with fewer stars, which is what I want after a promotion: going from 0 stars to 1 on the new tier is a real gain.

The count needs normalising before it is compared. The present loop accepts any integer: a num of 5 lights all three stars, and a negative num lights none. Clamping to the range 0 to 3 gives the same lit stars for those inputs, and it also prevents a change from 3 to 5 from being taken for a gain with a fourth star to animate. It leaves -1 free to mean that nothing has been shown yet.

A coroutine is the obvious tool for a sequence like this, but I prefer to step it from Update. Unity stops coroutines when their game object is deactivated, so closing the panel halfway through would leave one star oversized and another unlit, and starting a coroutine on an inactive object is an error. Repairing that in OnDisable means toggling children while their parent is being deactivated, which I do not want to depend on. With the state in two fields, a hidden entry simply pauses and carries on when it is shown again. A gain that arrives while the entry is hidden plays when the player can actually see it.

The cost is an Update call on every entry, even when idle. It returns at once when no star is popping, and a tier list is probably short, so I accept that over managing the component's enabled flag. I advance the timer with unscaled time because this sits in the battle module, where the time scale may well be altered, and a star frozen at 1.6 times its size would look broken.

Repeated calls are the main trap. The value argument only picks the touched look, so SetData is probably called again with the same num when the player touches an entry. If such a call arrives during a reveal and the tier is still current, the star code leaves the reveal alone, while the background, arrows and selection mark have already been updated earlier in the method. Once the reveal is over, the same call sees no gain and lights the same stars, so nothing replays.

Other interruptions settle to a clean state first. If the count goes from 1 to 2 and then to 3 before the second star has finished, the second star snaps to its resting size and the third begins its pop. If the count falls to 1 during a reveal, the extra stars go dark at once and their sizes are restored. If the tier stops being current midway with the count unchanged, all of its stars are shown immediately, because only the current tier should draw attention.

I cannot assume that the star objects rest at a scale of one, since the prefab may size them differently. Awake therefore records each star's scale right after InitAllChildren has filled the list, and the pop multiplies that value. Every full redraw also writes the recorded scale back. That would override another script scaling these stars, which I think is unlikely but worth a quick search.

The number three now matters in several places: the list attribute, the recorded scales, the clamp and the loop. I give it a single constant, which is valid as an attribute argument in C#, so the list that gets bound and the code that indexes it cannot drift apart. The file comment and the SetData summary also need a sentence each, because stars no longer always reach their final state within the call.

A play mode test should first pin the immediate cases: an initial call with 2 lights exactly two stars at resting scale, a drop from 3 to 1 takes effect in the same call, and a non-current tier going from 0 to 3 lights all three at once. It should then go from 1 to 3 on the current tier, check that index 1 is active and index 2 is not, repeat the call midway, and confirm that all three end up lit at their recorded scale. Deactivating and reactivating the entry during a pop should reach the same end state.

@@ -1,6 +1,7 @@
 /*
  * Draws one dan tier entry: normal or touched background and arrows, up to three yellow stars, and
- * a selection mark with a highlight effect when the tier is current.
+ * a selection mark with a highlight effect when the tier is current. Stars gained on the current
+ * tier pop in one after another.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -19,6 +20,13 @@
 {
     public class TournamentDanItemView : MonoBehaviour
 	{
+		private const int STAR_COUNT = 3;
+
+		// Seconds one gained star takes to settle, and the size it starts from relative to its
+		// resting size.
+		private const float STAR_POP_TIME = 0.25f;
+		private const float STAR_POP_SCALE = 1.6f;
+
 		[UIChildAttribute("Image_normal_bg")]
 		private GameObject Image_normal_bg;
 
@@ -31,7 +39,7 @@
 		[UIChildAttribute("Image_touch_icon")]
 		private GameObject Image_touch_icon;
 
-		[UIListAttribute("Image_star_yellow",1,3,false)]
+		[UIListAttribute("Image_star_yellow",1,STAR_COUNT,false)]
 		private List<GameObject> Image_qt_star_yellow;
 
 		public GameObject arrows;
@@ -43,17 +51,33 @@
 		private bool _effectLoading;
 
 		private bool _isCur;
+
+		// Resting scale of each star, as the prefab has it.
+		private Vector3[] _starScales = new Vector3[STAR_COUNT];
+
+		// Star count of the last SetData, -1 before the first one.
+		private int _starNum = -1;
+
+		// Index of the star popping in right now, -1 when none is.
+		private int _popStar = -1;
+
+		private float _popTime;
 
 		private void Awake()
         {
 			this.InitAllChildren();
+			for (int i = 0; i < STAR_COUNT; i++)
+			{
+				_starScales[i] = Image_qt_star_yellow[i].transform.localScale;
+			}
 
 		}
 
 		/// <summary>
 		/// value picks the touched look for the background and arrows, isCur the selection mark and
 		/// effect, and num the lit stars. The arrow references are optional and skipped when
-		/// unassigned.
+		/// unassigned. When num rises on the current tier, the gained stars pop in over the next
+		/// frames; in every other case the stars are final on return.
 		/// </summary>
 		public void SetData(int num, bool isCur, bool value)
 		{
@@ -101,11 +125,75 @@
 			{
 				arrowsNormal.SetActive(!value);
 			}
-			for (int i = 0; i < 3; i++) 
-			{
-				// Star i lights when i < num, so num 2 lights the first two and any num of 3 or
-				// more lights all three.
-				Image_qt_star_yellow [i].SetActive (i < num);
+			ShowStars(num, isCur);
+		}
+
+		// Stepped here and not in a coroutine, so a reveal cut off by hiding the entry goes on when
+		// the entry is shown again.
+		private void Update()
+		{
+			if (_popStar < 0)
+			{
+				return;
+			}
+			_popTime += Time.unscaledDeltaTime;
+			if (_popTime < STAR_POP_TIME)
+			{
+				ScalePopStar();
+				return;
+			}
+			Image_qt_star_yellow[_popStar].transform.localScale = _starScales[_popStar];
+			if (_popStar + 1 < _starNum)
+			{
+				StartPop(_popStar + 1);
+			}
+			else
+			{
+				_popStar = -1;
+			}
+		}
+
+		private void ShowStars(int num, bool isCur)
+		{
+			// Any num of 3 or more lights all three stars, a negative one lights none.
+			int target = Mathf.Clamp(num, 0, STAR_COUNT);
+			if (isCur && _popStar >= 0 && target == _starNum)
+			{
+				// A refresh with the same count lets the running reveal finish.
+				return;
+			}
+			int from = _starNum;
+			_starNum = target;
+			bool gained = isCur && from >= 0 && target > from;
+			LightStars(gained ? from : target);
+			if (gained)
+			{
+				StartPop(from);
+			}
+		}
+
+		private void StartPop(int index)
+		{
+			_popStar = index;
+			_popTime = 0f;
+			ScalePopStar();
+			Image_qt_star_yellow[index].SetActive(true);
+		}
+
+		private void ScalePopStar()
+		{
+			float scale = Mathf.SmoothStep(STAR_POP_SCALE, 1f, _popTime / STAR_POP_TIME);
+			Image_qt_star_yellow[_popStar].transform.localScale = _starScales[_popStar] * scale;
+		}
+
+		// Ends any reveal and lights the first count stars at their resting size.
+		private void LightStars(int count)
+		{
+			_popStar = -1;
+			for (int i = 0; i < STAR_COUNT; i++)
+			{
+				Image_qt_star_yellow[i].SetActive(i < count);
+				Image_qt_star_yellow[i].transform.localScale = _starScales[i];
 			}
 		}
     }
